A 定额子目 row keeps its labour, material and machinery costs only as separate strings, so callers must parse and add them to check the row's amount. The row should provide their numeric sum, counting blank costs as zero and giving no sum when a cost isn't a number. Stored values and the XML format stay the same.

MoneyAmount is a string, and its comment says it is not derived from Rate or from the three cost parts, because each is set independently. So an amount can disagree with the parts beside it, and the row has nothing that helps a caller notice. The parts are strings too, so applying + to them concatenates instead of adding. TotalMeasureBill holds these rows in a List<TotalDEBill>, so any check across a measure has to repeat the same parsing for every row.

I add a method, GetCostPartsTotal, that returns the sum of labour, material and equiment as a nullable decimal. Recomputing MoneyAmount inside its getter or inside the cost setters would be wrong, because the amount is deliberately independent and existing values would change. I choose a method over a read-only property because XmlSerializer does not consider methods, so the XML is unaffected. Anything that enumerates public properties, such as a bound grid, gains no extra column either. Decimal suits money better than double, since sums such as 0.1 plus 0.2 stay exact.

The strings can hold anything, so the rules for odd input matter. A null, empty or whitespace part counts as zero, since a row without machinery cost is ordinary. A non-blank part that does not parse makes the whole result null, because treating it as zero would give a plausible but wrong total. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings. NumberStyles.Number accepts thousands separators and a sign, but not exponents. The comment on moneyAmount should mention the new sum and make clear that the amount itself is still stored as given.

Take labour "120.50", material "80" and an empty equiment, with MoneyAmount "210". Today the row only hands back those strings, and joining the cost strings gives "120.5080". With the method the caller gets 200.50 and can see that it differs from 210, while MoneyAmount still reads "210". If equiment is "abc" instead, the result is null. A test should pin down both cases, a row with all three parts unset giving 0, a part such as "1,200.50" being read as 1200.50, and serialized output that contains no new attribute.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// MoneyAmount is not derived from Rate or from the three cost parts. Each is set
-        /// independently.
+        /// independently. GetCostPartsTotal adds up the three parts so that a caller can compare them
+        /// with this amount; it does not change the amount.
         /// </summary>
         private string moneyAmount;
 
@@ -124,6 +125,24 @@
             set { equiment = value; }
         }
 
+        /// <summary>
+        /// 人工费、材料费、机械费合计. A blank part counts as zero. The result is null when a part that
+        /// is not blank is not a number.
+        /// </summary>
+        public decimal? GetCostPartsTotal()
+        {
+            decimal total = 0m;
+            foreach (string part in new string[] { labour, material, equiment })
+            {
+                if (part == null || part.Trim().Length == 0) { continue; }
+                decimal cost;
+                if (!decimal.TryParse(part, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out cost)) { return null; }
+                total += cost;
+            }
+            return total;
+        }
+
         #endregion
 
     }
